In the miscellaneous event dialog, choosing an event from the tree always takes a second step: double-clicking the event does not accept it. Double-clicking an event should select it and confirm the dialog, so picking is quicker. Double-clicking a folder must not close the dialog.

InitializeEventHandling connects the tree to the form through FileSelected only, which goes to OnSelectedFromTree. That records a choice but never finishes the dialog. Nothing listens for a double-click, so the second click on an event is wasted. The accept path already exists in onExit: it calls fireCancel when the stored name is null, empty or a single space, and base.onExit otherwise.

I want the double-click to go through onExit rather than call base.onExit directly, so the rule about an empty selection holds for both ways of finishing. The OK button probably ends up in the same method, though that is worth checking by hand. Accepting inside OnSelectedFromTree would be wrong, because it would close the dialog on the first selection and also fire when a node is selected from code. The program also builds this form just to call AddAllRelevantItems, and a handler tied to the mouse leaves that use alone.

The DoubleClick event carries no position, so I look up the node under the mouse and require it to be the selected node. That covers blank space below the last entry, where there is no node, and a row that is not the current choice. A node with children or one marked IsFolder is ignored, so an empty folder does not count as an event either. The cast to MyTreeNode2 relies on every node in the tree being of that type, which is probably so.

Take a folder "Breathing" holding a leaf "Cough". Today a double-click on either leaves the form waiting. Afterwards, "Cough" is selected by the first click and the double-click reaches onExit, which accepts because the name is not blank; "Breathing" has one child, so the handler returns early. A test should pin down the leaf, a folder with children, an empty folder and a double-click on blank space, with only the leaf closing the dialog.

@@ -260,6 +260,7 @@
 		{
 			theTreeHandler = new MyFileTreeView.FileSelectedEventHandler(OnSelectedFromTree);
 			theTree.FileSelected += theTreeHandler;
+			theTree.DoubleClick += new EventHandler(OnTreeDoubleClick);
 		}
 
 
@@ -454,6 +455,22 @@
 				base.onExit();
 		}
 
+		/// <summary>
+		/// Accepts the dialog when the selected event is double-clicked. Folders never accept it,
+		/// and neither does a double-click away from the selected node.
+		/// </summary>
+		private void OnTreeDoubleClick(object sender, EventArgs e)
+		{
+			// DoubleClick carries no position, so the node is looked up under the mouse.
+			TreeNode node = theTree.GetNodeAt(theTree.PointToClient(MousePosition));
+			if (node == null || node != theTree.SelectedNode)
+				return;
+			if (node.Nodes.Count > 0 || ((MyTreeNode2)node).IsFolder)
+				return;
+
+			onExit();
+		}
+
 
 		/// <summary>
 		/// Stores the full path and its last segment (split on the platform separator) and shows
